The display setup menu always carries the same fixed title. Once an operator has opened the forward or the reverse display from it, nothing in that title tells which of the two was opened last, and the two are easy to mix up during in-line sensor work. Let the code that owns the menu ask for the title to include the name of the display opened last, in the current language and still correct after a language switch. It must be opt-in: a menu that does not ask for it keeps today's title and behaviour.

The title of this menu is written in one place, the language update, and it is always the text stored under DisplaySetup. The handler for the two display buttons does one thing when a button becomes enabled: it sets the controller's ActiveMenuKeyName to InLineForwardDisplayType or InLineRevDisplayType. The menu itself keeps no trace of that choice, so there is nothing the title could be built from even if somebody wanted it to say more.

So the need has two halves. The menu has to remember which display was opened last, and the title has to be composed from that memory rather than from a single constant lookup. I keep both halves inside this class, because it is the only party that both sees the button change and owns the title. The controller would otherwise have to watch the buttons and rewrite a text that the next language update overwrites.

What I store matters more than it seems. Keeping the translated display name would be the shortest route, but it goes stale the moment the language changes. I store the resource key instead, FwdDisplay or ReverseDisplay, and look the text up each time the title is composed. Those are the same keys the language update already uses for the two button headers, so the title and the button always show the same wording and no new resource text is required.

I also consider reading ActiveMenuKeyName back from the controller instead of keeping a field. That value is a panel key such as InLineForwardDisplayType, which is not the key of a translated text, and it presumably moves on when another panel becomes active. The wish is for the display opened last, which should survive going back to this menu, so a field of its own is the right source.

The switch is a public boolean property, ShowLastDisplayInHeader, false by default. PowerMeterMenuController creates the menu with a parameterless constructor and reads FwdDispButton and RevDispButton from it, and all of that keeps working untouched. I prefer a property to a constructor argument because the base class may well run its setup hooks during construction, before a derived constructor body could store the argument. Field initialisers run earlier than that, so an empty key and a false flag are in place whatever order the base uses.

Take a menu where the option is left off, and suppose the resources hold "Display Setup" and "Forward Display". Today, enabling the forward button sets the active key to InLineForwardDisplayType and the title stays "Display Setup". With the option off the new code does the same: the active key is set, the display key is noted, and the title is not written at all. The language update still yields "Display Setup", since the composing branch requires the flag.

Now take the same menu with the option on. Before any display is opened the stored key is empty, so the title is plain "Display Setup", with no dangling separator. Enabling the forward button then gives "Display Setup - Forward Display". Enabling the reverse button afterwards replaces the second part with the text under ReverseDisplay. A later language update looks up both parts again, so the whole title changes language together instead of falling back to the plain one.

Noting the key even while the option is off is deliberate. If the owner turns the option on after the operator has already opened the reverse display, the title should name it immediately rather than wait for the next click. For the same reason the property setter recomposes the title whenever the value really changes, and turning the option off restores the plain title at once. Assigning the value it already has returns early and touches nothing, so setting false on a fresh menu has no effect.

Order inside the handler matters a little. I set ActiveMenuKeyName first, exactly as today, and note the display only afterwards. If the controller throws while switching, the title does not claim a display that never opened. The noting sits under the existing check for the Enable state, so other state changes of the two buttons leave the memory alone. The sensor settings and summary table buttons are not displays in this sense, so they neither set nor clear it.

There are limits I accept. If some other code activates one of the display panels by writing the controller's key directly, this menu does not hear of it and the title keeps the earlier name; the buttons are probably the normal route, but that should be checked before the option is switched on anywhere. Also, with the option on, the title is now written from the state handler. That handler already changes the active menu, so it probably runs on the user interface thread, which is worth confirming too.

The separator is a small format constant, "{0} - {1}", rather than a new resource entry. A translated pattern would be more flexible, but it would need matching entries in every language, and a missing one would break the title for that language. The file's opening description says what the buttons do and should mention the optional title as well, so that a reader learns of it before reaching the handler.

A test should pin the default first: after opening either display with the option off, the title equals the DisplaySetup text. Then, with the option on, it should cover the plain title before any selection, forward followed by reverse, a language update after a selection, and turning the option on only after a display has been opened. It should also check that the controller receives the same panel keys as before, and that a state other than Enable leaves the title unchanged.

@@ -4,7 +4,9 @@
  * headers from resource strings, so it depends on those fields already existing. The state-change
  * handler tells the buttons apart by reference. The forward and reverse display buttons switch the
  * controller's active menu to the matching panel key. The sensor-settings and summary-table
- * buttons call methods on the controller cast to PowerMeterMenuController.
+ * buttons call methods on the controller cast to PowerMeterMenuController. The menu also
+ * remembers which of the two displays was opened last and, when ShowLastDisplayInHeader is set,
+ * names it in its own header.
  */
 using ZENDARO.CommonGui.SharedComponents;
 using ZENDARO.Gui.Common;
@@ -30,6 +32,24 @@
             get { return _menuReverseDisplay; }
         }
 
+        /// <summary>
+        /// When true, the menu header also names the display (forward or reverse) that was opened
+        /// last from this menu. The default is false, which keeps the plain header. Until a display
+        /// has been opened, the header stays plain in both cases.
+        /// </summary>
+        public bool ShowLastDisplayInHeader
+        {
+            get { return _showLastDisplayInHeader; }
+            set
+            {
+                if (_showLastDisplayInHeader == value)
+                    return;
+
+                _showLastDisplayInHeader = value;
+                UpdateDisplayHeader();
+            }
+        }
+
         #endregion
 
         #region private variables
@@ -37,6 +57,43 @@
         private MenuButton _menuSummaryTable;
         private MenuButton _menuFwdDisplay;
         private MenuButton _menuReverseDisplay;
+
+        // {0} is the menu title, {1} the name of the display opened last.
+        private const string HeaderWithDisplayFormat = "{0} - {1}";
+
+        private bool _showLastDisplayInHeader = false;
+
+        // Resource key of the display opened last, empty until one is opened. The key is kept
+        // rather than the text, so that the name follows a language change.
+        private string _lastDisplayKey = string.Empty;
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Remembers the display that was just opened. The key is kept even while the option is
+        /// off, so that switching it on later names the right display at once.
+        /// </summary>
+        private void RecordOpenedDisplay(string displayKey)
+        {
+            _lastDisplayKey = displayKey;
+
+            if (_showLastDisplayInHeader)
+                UpdateDisplayHeader();
+        }
+
+        /// <summary>
+        /// Composes the menu header from the resource strings of the current language.
+        /// </summary>
+        private void UpdateDisplayHeader()
+        {
+            var title = ResourceManager.Instance.GetString("DisplaySetup");
+
+            if (_showLastDisplayInHeader && _lastDisplayKey.Length > 0)
+                title = string.Format(HeaderWithDisplayFormat, title, ResourceManager.Instance.GetString(_lastDisplayKey));
+
+            Header = title;
+        }
 
         #endregion
 
@@ -74,7 +131,8 @@
         {
             base.UpdateLanguages();
 
-            Header = ResourceManager.Instance.GetString("DisplaySetup");
+            // Sets the menu header, including the last opened display if that is asked for.
+            UpdateDisplayHeader();
             _menuSensorSetting.Header = ResourceManager.Instance.GetString("SensorSettings");
             _menuFwdDisplay.Header = ResourceManager.Instance.GetString("FwdDisplay");
             _menuReverseDisplay.Header = ResourceManager.Instance.GetString("ReverseDisplay");
@@ -107,12 +165,18 @@
                 // ToString yields the enum member name, for example "InLineForwardDisplayType",
                 // which becomes the active menu key.
                 if (e.Arg2 == Common.Menus.Enumerations.ButtonState.Enable)
+                {
                     MenuCtrl.ActiveMenuKeyName = PowerMeterMenuEnum.MenuPanels.InLineForwardDisplayType.ToString();
+                    RecordOpenedDisplay("FwdDisplay");
+                }
             }
             else if (sender == _menuReverseDisplay)
             {
                 if (e.Arg2 == Common.Menus.Enumerations.ButtonState.Enable)
+                {
                     MenuCtrl.ActiveMenuKeyName = PowerMeterMenuEnum.MenuPanels.InLineRevDisplayType.ToString();
+                    RecordOpenedDisplay("ReverseDisplay");
+                }
             }
             else if (sender == _menuSensorSetting)
             {
